On a player object wrapped from Java, `AudioType` and `IsUseSystemPlayer` keep reporting the answer from their first successful read, even if the Java player has since moved to a different audio type or switched its choice of player. Callers can then act on outdated information. Both properties should reflect the Java player's current answer on every read, as the other properties do.

Both getters in the invoker store the first usable answer Java gives and never ask again after that. `AudioType` fills `_AudioType` when it is null, and `IsUseSystemPlayer` fills a nullable bool when it has no value. Nothing in either getter ever empties those fields, so the first usable answer lasts as long as the invoker does. The header comment states the split openly: two properties keep their first result and the others read Java each time.

That would be fine for constants, but these are probably not constants. The player contract includes `Reset` and `SetDataSource`, so one player object can be reused for another source, and the audio type very likely follows the source. Which player is in use may also be settled only after setup, so an early read is the one most likely to go stale. `XMediaplayerJNI` answers the interface's `AudioType` by calling `GetAudioType ()`, so a fixed snapshot here is also at odds with how that implementation behaves.

I could keep the fields and clear them in `Reset` and `SetDataSource`, but that only works if I know every event that changes the answer. The Java object can also be driven from Java code, which never passes through this invoker, so clearing on managed calls would still miss changes. Asking Java on each read is the only version that makes no assumption about when the value moves. The cost is a method ID lookup and a JNI call per read, which the first read already pays today. Storing the IDs would be a separate matter, so I leave the lookups as they are.

Take a player whose `isUseSystemPlayer` returns false at first and true later. Today the two reads give false and false, because the stored false counts as a value; afterwards they give false and true. For `AudioType`, if Java returns one type, then another, today both reads give the first type, and afterwards each read gives the type Java returned for it. If Java returns null, or an object that is not an `XMediaplayerJNI.AudioType`, the read gives null and the next one asks again, both today and afterwards. What does differ is a null that follows a good value: today it is hidden behind the stored type, and afterwards the caller sees it.

The reference from `CallObjectMethod` still has to go to `GetObject` with `TransferLocalRef`, which matters more now that the call runs on each read: otherwise local references would pile up. The two private fields lose their purpose and go, though I should check that no other part of the partial class touches them. The header comment has to stop describing two exceptions. A test should wrap a Java player whose answers can be switched, read each property, switch the answer and read again through the same invoker, including a switch from false to true and one from a type to null.

@@ -3,8 +3,8 @@
  * the invoker that carries out calls into the Java object behind Handle. Most methods resolve a
  * Java method ID on first use, cache it in an id_ field, build a JValue argument array on the
  * stack and call the Java method. String and Map arguments are turned into JNI local references
- * and deleted once the call returns. Two properties keep their first result, while the others read
- * Java on every access. The listener setters carry no Register attribute.
+ * and deleted once the call returns. Every property reads Java on each access, so none of them
+ * holds on to an earlier answer. The listener setters carry no Register attribute.
  */
 using System;
 using Android.Runtime;
@@ -88,32 +88,21 @@
     {
         #region Members
 
-        /// <summary>
-        /// This cache stays null until a read yields an AudioType. Once set, it is returned without
-        /// calling Java.
-        /// </summary>
-        private XMediaplayerJNI.AudioType? _AudioType;
         public XMediaplayerJNI.AudioType AudioType
         {
             get
             {
-                // If Java returns null, or an object that is not an XMediaplayerJNI.AudioType, the
-                // cast leaves the cache null. The next read then calls Java again.
-                if (_AudioType == null)
-                {
-                    // The method ID is not stored in a field, so it is looked up again every time
-                    // the cache is empty.
-                    IntPtr __id = JNIEnv.GetMethodID(class_ref, "getAudioType", "()Lcom/rennerio/ting/android/player/XMediaplayerJNI$AudioType;");
-                    IntPtr __r = JNIEnv.CallObjectMethod(Handle, __id);
-
-                    // TransferLocalRef hands the local reference __r to GetObject. That is why
-                    // there is no DeleteLocalRef for it in this getter.
-                    var prop = global::Java.Lang.Object.GetObject<Java.Lang.Enum>(__r, JniHandleOwnership.TransferLocalRef);
-                    _AudioType = prop as XMediaplayerJNI.AudioType;
-                }
-                // After the first successful read, changes on the Java side are not seen through
-                // this property.
-                return _AudioType;
+                // The same player can be reset and given another source, so the type is read from
+                // Java on every access.
+                IntPtr __id = JNIEnv.GetMethodID(class_ref, "getAudioType", "()Lcom/rennerio/ting/android/player/XMediaplayerJNI$AudioType;");
+                IntPtr __r = JNIEnv.CallObjectMethod(Handle, __id);
+
+                // TransferLocalRef hands the local reference __r to GetObject. That is why
+                // there is no DeleteLocalRef for it in this getter.
+                var prop = global::Java.Lang.Object.GetObject<Java.Lang.Enum>(__r, JniHandleOwnership.TransferLocalRef);
+                // The result is null if Java returns null, or an object that is not an
+                // XMediaplayerJNI.AudioType.
+                return prop as XMediaplayerJNI.AudioType;
             }   
         }
 
@@ -148,23 +137,14 @@
             }
         }
 
-        /// <summary>
-        /// The nullable type separates "not yet read" from a real false. Without it, a cached false
-        /// would look like an empty cache.
-        /// </summary>
-        private bool? _IsUseSystemPlayer;
         public bool IsUseSystemPlayer
         {
             get
             {
-                // Java is queried only on the first read. From then on, this invoker returns that
-                // first answer for as long as it exists.
-                if (!_IsUseSystemPlayer.HasValue)
-                {
-                    IntPtr __id = JNIEnv.GetMethodID(class_ref, "isUseSystemPlayer", "()Z");
-                    _IsUseSystemPlayer = JNIEnv.CallBooleanMethod(Handle, __id);
-                }
-                return _IsUseSystemPlayer.Value;
+                // The Java player decides which player is in use and may change its answer, so it
+                // is asked on every access.
+                IntPtr __id = JNIEnv.GetMethodID(class_ref, "isUseSystemPlayer", "()Z");
+                return JNIEnv.CallBooleanMethod(Handle, __id);
             }
         }
 
